Expressions can combine values bit by bit only with OR and the shift functions. There is no way to mask a field out of a returned register value, such as keeping just the low byte, and no way to flip selected bits. So a definition that needs one flag or one byte of a status word cannot be written as an expression today.

Expressions should also offer bitwise AND and XOR. They should accept operands the same way OR does and give results of the same type, so that mixed formulas behave consistently. Existing functions must keep their current results.

The evaluator registers its own functions by exact, case-sensitive name inside one large EvaluateFunction delegate. For bit work it offers OR, leftshift, rightshift, leftshift8 and X_leftshift8_or_Y. All of these can build values up. None of them can take bits away. Reading a single flag or one byte out of a larger value needs a mask, and there is nothing to write one with. So I want to add AND and XOR as peers of OR.

The important design point is that they treat operands exactly as OR does. OR first tries ulong.TryParse on the operand's text, then falls back to long.TryParse and reinterprets a negative as its two's-complement ulong. The result is a ulong, and an operand that is neither gives 0. Users who already write OR expressions will expect the same rules from AND and XOR. Callers also feed these results into Convert.ToSingle and Convert.ToBoolean through ReturnObject, ReturnFloat and ReturnBool, and a ulong works with both, so the result type should stay the same.

OR expresses this rule as four nested TryParse branches. Copying that shape twice more would produce a lot of nearly identical code. Instead I put the operand rule in one small private static helper, TryParseBits. It tries ulong first and then long, casts the long to ulong, and reports whether either parse succeeded. AND and XOR then each evaluate their two arguments, call the helper on both, and return the combined ulong, or 0 when either operand fails to parse.

I leave OR as it is and do not move it onto the helper. Its behaviour already matches the helper's rule. In OR's branch where both operands are negative it computes (ulong)(res2 | tmp2), which equals (ulong)res2 | (ulong)tmp2, so the new functions really do follow its convention. Reworking OR would risk changing a function that saved definitions depend on, and it adds nothing to this feature.

Each operand is evaluated once, before either is parsed. That matches OR, which evaluates val and obj first and only then tests them. An argument that is itself a custom call, such as GetCode(x) or rightshift(v,4), therefore runs once per call to AND or XOR.

I also need to check the function names. "OR" works as a function name, so NCalc's lexer probably takes only the lowercase spellings "and" and "or" as logical keywords, and "AND" parses as an identifier followed by a call. The name still has to be checked against real parsing in a test. XOR does not clash with any keyword.

Some examples. With the new function, AND(4660,255) first parses 4660 (0x1234) and 255 as ulongs and returns 52, which is 0x34, the low byte. AND(-1,255) parses -1 through the long fallback as 18446744073709551615 and returns 255. XOR(5,3) gives 6. XOR(-1,1) gives 18446744073709551614, since every bit is set except the lowest. With the present lines, every one of these expressions leaves Result unset because no branch matches, so evaluation fails instead of producing a value. Nothing that evaluates today changes.

There are edge cases. A float operand such as 2.5 fails both parses, so the function returns 0, exactly as OR does. A control passed as an operand turns into its type name via ToString and likewise gives 0. The 0 in the failure path is an int literal, as in OR, so the result type differs in that case. I keep that difference rather than invent a new rule for the new functions only. Is_Valid needs no change, because its checker already adds each outermost function's argument count in a generic way, whatever the name.

The header comment at the top of the class lists the custom functions as "bitwise OR". I change that to name AND and XOR too. The new branches carry short comments giving worked values in the same style as the neighbouring ones, and the helper's summary says it applies OR's operand rule.

A test should pin down several things. AND(4660,255) must give 52 as a ulong, and AND(-1,255) must give 255. XOR(5,3) must give 6, and XOR(-1,1) must give 18446744073709551614. A non-integer operand must give 0. OR's existing results, such as -2 OR 1 giving 18446744073709551615, must stay the same. It is also worth one case that nests the new functions with the shifts, for example AND(rightshift(4660,8),255) giving 18, to confirm they compose.

@@ -1,6 +1,6 @@
 /*
  * Wraps one NCalc expression given as text and adds custom functions for integer conversion, hex,
- * shifts, bitwise OR, truncating arithmetic, dotted strings and reading values from the program's
+ * shifts, bitwise OR, AND and XOR, truncating arithmetic, dotted strings and reading values from the program's
  * combo boxes, text boxes and other controls. The caller builds it with the format and fills
  * parameters from a data dictionary or a control dictionary. Is_Valid can then check that enough
  * parameters were supplied before one of the Return methods evaluates the expression. The custom
@@ -210,6 +210,38 @@
                     }
                 }
 
+                else if (name == "AND")
+                {
+                    var val = args.Parameters[0].Evaluate();
+                    var obj = args.Parameters[1].Evaluate();
+                    ulong a, b;
+                    // Operands follow the same rules as OR and the result is ulong: AND(4660,255)
+                    // keeps the low byte and gives 52, and AND(-1,255) gives 255.
+                    if (TryParseBits(val, out a) && TryParseBits(obj, out b))
+                    {
+                        args.Result = a & b;
+                    }
+                    else
+                    {
+                        args.Result = 0;
+                    }
+                }
+                else if (name == "XOR")
+                {
+                    var val = args.Parameters[0].Evaluate();
+                    var obj = args.Parameters[1].Evaluate();
+                    ulong a, b;
+                    // XOR(5,3) gives 6, and XOR(-1,1) gives 18446744073709551614.
+                    if (TryParseBits(val, out a) && TryParseBits(obj, out b))
+                    {
+                        args.Result = a ^ b;
+                    }
+                    else
+                    {
+                        args.Result = 0;
+                    }
+                }
+
                 else if (name == "Multiplication" || name == "Multi")
 				{
 					float tmpx = Convert.ToSingle(args.Parameters[0].Evaluate().ToString());
@@ -463,6 +495,26 @@
                 }
             };
 		}
+
+        /// <summary>
+        /// Reads an operand of AND and XOR with the rule OR uses: a non-negative integer as ulong,
+        /// a negative one reinterpreted as two's complement. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseBits(object value, out ulong bits)
+        {
+            if (ulong.TryParse(value.ToString(), out bits))
+            {
+                return true;
+            }
+            long signed;
+            if (long.TryParse(value.ToString(), out signed))
+            {
+                bits = (ulong)signed;
+                return true;
+            }
+            bits = 0;
+            return false;
+        }
         
         /// <summary>
         /// Copies the entries whose key occurs anywhere in the format text. This is a plain
